Duty lists for a service class show only the duty name, although each duty also has a code of its own, GorevKodu. Two duties with similar names are hard to tell apart, and a user who knows the code cannot find the duty by it. A caller creating OgretmenGorevDAL should be able to ask for lists in which each name is preceded by its code, for example "101 - Müdür". Duties without a code keep their plain name. Lists with codes must not share a cache key with plain ones. Callers that do not ask for codes must get exactly what they get today.

The class declares FIELD_GOREVKODU as a public constant next to FIELD_GOREVID and FIELD_GOREV, so the duty code is clearly a known column of this data. Yet find simply returns the DataSet from ExecuteDataSet, and its comment says that the result goes back without conversion. The constructor takes only a HizmetSiniflari value. A screen that wants the code beside the name therefore has to build that text itself after calling find, and a list filled through the lookup base probably has no opportunity to do so.

The choice belongs in the constructor. The service class is already fixed there for the life of the instance, and how the list reads is the same sort of setting. I add a second constructor with a bool parameter koduGoster, and the existing constructor passes false to it. An administrator page builds the class with ogretmen.HizmetSinifi alone and then calls getText, and that expression still compiles against the one-argument constructor. An overload is also safer than an optional parameter, because assemblies that are already compiled against the present signature keep working without a rebuild.

The main question is where the combined text should go. One way is a new computed column, with the lookup base told to use that column as its text field. The base probably uses the same text field name for the result of the get procedure, and that result would not contain a column computed in find. Writing the combined text into the Gorev column avoids the mismatch, because every consumer that reads Gorev keeps reading Gorev. The cost is that the bare name is no longer available in a list with codes, but the GorevKodu column itself is left untouched, and only instances that ask for codes are affected.

Take a row with GorevKodu "101" and Gorev "Müdür". Today find returns Gorev as "Müdür", and an instance built with the one-argument constructor still does, because _koduGoster is false and the DataSet is returned as it was read. An instance built with true returns "101 - Müdür" for the same row. If the row holds DBNull in GorevKodu, Convert.ToString gives an empty string, the length check fails, and Gorev remains "Müdür" without a stray separator. A code made up only of spaces is trimmed to nothing and is treated the same way.

Convert.ToString also means that I do not have to know whether the database delivers the code as text or as a number, since either is turned into a string before the length check. A row that has a code but no name ends up as "101 - ". I accept that, because the code is then the only thing that identifies the duty, and hiding it would be worse. The rows keep the order in which the procedure returns them, as the helper only rewrites values in place.

Assigning to a DataRow that has just been filled marks it as modified. A consumer that looks at row states or passes the DataSet to an adapter would then see changes that no user made. Calling AcceptChanges on the table after the loop returns the rows to the unchanged state, so a list with codes behaves like freshly read data in that respect too.

The cache key needs care. CacheItemKey returns "OGT_GOREV" for every instance, whatever its service class. If the lookup base stores lists under this key, as its name suggests, a list with codes could be served to a page that wants plain names, or the reverse. An instance that shows codes therefore returns its own key, which ends in the integer value of the service class, so for a class whose value is 2 it is "OGT_GOREV_KODLU_2". Including the class also keeps the coded lists of two service classes apart. The plain key stays exactly "OGT_GOREV", because other code may rely on that string and changing it is not part of this request.

Two points still have to be checked outside this class. The find procedure has to return GorevKodu, which the constant suggests but does not prove. If it does not, reading the column throws an ArgumentException, and I prefer that to a list that silently lacks the codes the caller asked for. The other point is getText, which probably reads through the get procedure and not through find. In that case it goes on returning the plain name even on an instance created with codes, which fits a feature that concerns lists.

A test should pin down both constructors against the same data. The one-argument form should give unchanged names and the key "OGT_GOREV". The form with true should give "101 - Müdür" for a coded row, the plain name for a row whose code is DBNull or blank, and rows in the Unchanged state. It should also confirm that two service classes produce different keys when codes are shown, and that passing false explicitly matches the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of duties for one service class. The class given to the constructor stays
  * fixed for the instance and is sent as an Int32 HizmetSinifID on every find call, so each service
- * class needs its own instance. The remaining overrides tell the LookupDAL base which find and get
+ * class needs its own instance. An instance can also be created to put the duty code in front of
+ * each duty name in the find result. The remaining overrides tell the LookupDAL base which find and get
  * procedures, which text and value columns and which cache key to use.
  */
 using System;
@@ -28,22 +29,42 @@
         public const string FIELD_GOREVKODU = "GorevKodu";
         public const string FIELD_HIZMETSINIFID = "HizmetSinifID";
 
+        //GÖREV KODU GÖSTERİMİ
+        private const string KOD_AYRACI = " - ";
+        private const string CACHE_KEY = "OGT_GOREV";
+        private const string CACHE_KEY_KODLU = "OGT_GOREV_KODLU_";
+
         #endregion
 
         /// <summary>
-        /// Set once in the constructor and never changed; find casts it to int.
+        /// Set once in the constructor and never changed; find and CacheItemKey cast it to int.
         /// </summary>
         private HizmetSiniflari _hizmetSinifi;
 
+        /// <summary>
+        /// When true, find puts the duty code in front of the duty name.
+        /// </summary>
+        private bool _koduGoster;
+
         //hizmet sınıfını constructorda alıyoruz
         public OgretmenGorevDAL(HizmetSiniflari hizmetSinifi)
+            : this(hizmetSinifi, false)
+        {
+        }
+
+        /// <summary>
+        /// koduGoster: true for lists that read "code - name", false for plain names.
+        /// </summary>
+        public OgretmenGorevDAL(HizmetSiniflari hizmetSinifi, bool koduGoster)
         {
             _hizmetSinifi = hizmetSinifi;
+            _koduGoster = koduGoster;
         }
 
         /// <summary>
         /// Builds the command from getFindProcedureName, so whichever procedure that property names
-        /// is the one that runs; the DataSet goes back without conversion.
+        /// is the one that runs. The DataSet goes back without conversion, unless the instance was
+        /// created to show duty codes.
         /// </summary>
         public override DataSet find()
         {
@@ -52,16 +73,51 @@
 
             AddInParameter(command, FIELD_HIZMETSINIFID, DbType.Int32, (int)_hizmetSinifi);
            
-            return DALDatabase.ExecuteDataSet(command);
+            DataSet gorevler = DALDatabase.ExecuteDataSet(command);
+
+            if (_koduGoster)
+            {
+                addGorevKodu(gorevler.Tables[0]);
+            }
+
+            return gorevler;
+        }
+
+        /// <summary>
+        /// Writes "code - name" into the Gorev column; a row without a code keeps its plain name.
+        /// </summary>
+        private static void addGorevKodu(DataTable gorevTablosu)
+        {
+            foreach (DataRow row in gorevTablosu.Rows)
+            {
+                string gorevKodu = Convert.ToString(row[FIELD_GOREVKODU]).Trim();
+
+                if (gorevKodu.Length > 0)
+                {
+                    row[FIELD_GOREV] = gorevKodu + KOD_AYRACI + Convert.ToString(row[FIELD_GOREV]);
+                }
+            }
+
+            //satırlar değiştirilmiş görünmesin
+            gorevTablosu.AcceptChanges();
         }
 
         #region DAL Açıklamaları
         /// <summary>
-        /// The IL and Ilce lookup classes return this same key string.
+        /// The IL and Ilce lookup classes return the same key string as the plain list here.
+        /// Lists with duty codes have their own key for each service class.
         /// </summary>
         public override string CacheItemKey
         {
-            get { return "OGT_GOREV"; }
+            get
+            {
+                if (_koduGoster)
+                {
+                    return CACHE_KEY_KODLU + ((int)_hizmetSinifi).ToString();
+                }
+
+                return CACHE_KEY;
+            }
         }
 
         public override string getFindProcedureName
